An organisation's address can only be had as one block that also carries email, phone and fax, and that leaves out the organisation's name and country. That is no use on an envelope. We want a printable postal label: name, then address in the layout for its country, then the country when it lies outside the United Kingdom, Ireland included, with no contact details.

Fields never filled in also leave gaps today: blank lines, a leading space, bare "Tel: " and "Fax: ". In the label and the existing block alike, unset fields should read as empty ones, and missing parts should leave no blank line. Fully filled addresses must keep their present text.

AddressBlock does two jobs in one pass. Inside each of its two country layouts it writes the postal parts and then goes straight on to email, phone and fax. A caller who wants something to put on an envelope has no way to stop before the contact details, and gets neither Name nor Country, because the method writes neither. Country only decides which layout applies. For a letter going abroad that is the one line the sender's post office most needs.

The second weakness sits in the tests on each field. They compare with the empty string only, so a null passes as if it held text. Concatenating null adds nothing, but the separator after it is still written. This is an ordinary case: GetOrgDetails in Org.cs assigns each property only when the database column is not null, so an organisation without a second street line or a fax number arrives with those properties null. A label built on the same lines would show the same holes, so I settle both together.

Take HouseID null, Street1 "High Street", Town "Leeds", Postcode "LS1 1AA", and every other field null. Country is null, so the first layout applies. Today the text opens with a space before "High Street", then has two blank lines for Street2 and District, then "Leeds", a blank line for County, "LS1 1AA", a blank line for the email, and finally bare "Tel: " and "Fax: " lines. Under the new lines the same object gives exactly "High Street", "Leeds" and "LS1 1AA", each ending in a newline.

My approach is to let the two layouts produce only the postal part, in a private method, and to have both public methods build on it. AddressBlock takes the postal part and appends the contact details once, since both branches write them identically today. The label takes Name, the postal part and, where it applies, Country. The alternative would be a flag on AddressBlock that suppresses contacts, but then the name and country would need further conditions in it, and the signature existing callers use would be burdened with a second purpose. Cutting the contact lines off the finished string would be worse still, since nothing marks where they begin.

For the repeated pattern of a value followed by a newline I use a small helper that takes several strings and skips any that are null or empty. Each layout then shows its order in a single call, which makes the real difference between them easy to see: postcode after county in one, postcode before town in the other. Phone and fax need their own check before the call, because prefixing "Tel: " to a null number yields a non-empty string that the helper would write.

The country rule needs care. The present condition groups Ireland with the United Kingdom and its nations, which is right for the layout but not for deciding whether the country belongs on the label. I therefore move the United Kingdom names and the blank case into their own test, and the layout choice asks for that or Ireland. The set of values taking the first layout is unchanged. The label asks only the narrower question, so Ireland is written. The comparison remains exact and case-sensitive, so "UK" still takes the second layout and would be printed as the last line of a label. I leave that alone, because recognising more spellings would change the layout of existing text.

An example for the label: Name "Example Org", HouseID "4", Street1 "Quay Street", Town "Galway", Country "Ireland", nothing else set. The new method gives "Example Org", "4 Quay Street", "Galway" and "Ireland". With Country "Scotland" the last line is absent. For the second layout, Street1 "Hauptstrasse", HouseID "5", Postcode "10115", Town "Berlin" and Country "Germany" give the name, "Hauptstrasse 5 " with its trailing space, "10115", "Berlin" and "Germany".

That trailing space is there today, as it is after a named house in the first layout, and I keep both. The task asks for filled addresses to keep their text, and something may compare or store the block, though I have not checked. So I keep building a string instead of switching to a list of lines, which would invite tidying that nobody asked for.

Two results do shift for incomplete addresses. The second layout adds a newline after street and house number even when both are empty, which would put a hole directly under the name on a label, so the newline now depends on something having been written. In the first layout, a numeric HouseID with a null Street1 sits on its own line today only because the null street writes a newline. Now the number joins the next field present, just as it already does when Street1 is an empty string. That is odd for "12" followed by "Leeds", but it makes unset and empty agree.

The comments have to follow. The remark that the newline is added even when both parts are empty becomes false, and the file header and the method summary describe a single rendering method. The note about the exact country comparison moves to the test it describes, and the one about the contact prefixes goes with the contact lines into AddressBlock.

Tests should first pin AddressBlock for one filled address per layout, with empty strings where parts are absent and trailing spaces included, to show that text holds. Then the Leeds case above with nulls, and a second-layout address with neither street nor number. For the label I would check that email, phone and fax never appear, that Ireland is written while "Wales" and a null country are not, and that a null Name leaves no empty first line.

@@ -1,8 +1,9 @@
 /*
  * Holds an organisation's identity, address and contact fields as plain settable strings, and
- * renders them as a multi-line address block. AddressBlock picks one of two layouts from Country,
- * appends each non-empty field followed by Environment.NewLine, and returns the text. It only
- * reads the properties and changes nothing.
+ * renders them as text. AddressBlock gives the postal address and contact details, PostalLabel the
+ * name and postal address for an envelope. Both pick one of two layouts from Country, append each
+ * non-empty field followed by Environment.NewLine, and return the text. They only read the
+ * properties and change nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,54 +59,84 @@
         }
 
         /// <summary>
-        /// Builds the text by string concatenation and never writes Country itself. The Country
-        /// test is exact and case-sensitive, so "UK" or "united kingdom" takes the second layout.
+        /// Gives the postal address followed by email, phone and fax. Never writes Name or Country.
         /// </summary>
         public string AddressBlock()
         {
+            string mReturn = PostalLines();
+            // Email is written bare, while phone and fax carry "Tel: " and "Fax: " prefixes.
+            mReturn += Lines(EmailAddress);
+            if (!string.IsNullOrEmpty(Phone)) mReturn += Lines("Tel: " + Phone);
+            if (!string.IsNullOrEmpty(Fax)) mReturn += Lines("Fax: " + Fax);
+            return mReturn;
+        }
+
+        /// <summary>
+        /// Gives Name and the postal address for an envelope, without contact details. Country
+        /// closes the label when it lies outside the United Kingdom, so Ireland is written even
+        /// though it shares the first layout.
+        /// </summary>
+        public string PostalLabel()
+        {
+            string mReturn = Lines(Name) + PostalLines();
+            if (!InUnitedKingdom()) mReturn += Lines(Country);
+            return mReturn;
+        }
+
+        /// <summary>
+        /// Builds the address part shared by AddressBlock and PostalLabel, by string concatenation.
+        /// </summary>
+        private string PostalLines()
+        {
             string mReturn = "";
-            if (string.IsNullOrEmpty(Country) || Country == "United Kingdom"
-                || Country == "Ireland" || Country == "England" || Country == "Scotland" || Country == "Wales"
-                || Country == "Northern Ireland")
+            if (InUnitedKingdom() || Country == "Ireland")
             {
                 // The house identifier opens the first line, followed by a space. If it parses as
                 // an int, no break follows and the street joins it. HouseID "12", Street1 "High
                 // Street", Town "Leeds" and Postcode "LS1 1AA" give "12 High Street", "Leeds" and
                 // "LS1 1AA", each ending in a newline. A named house such as "Rose Cottage" gets
                 // its own line instead.
-                if (HouseID != "") mReturn = mReturn + HouseID + " ";
+                if (!string.IsNullOrEmpty(HouseID)) mReturn = mReturn + HouseID + " ";
                 if (!string.IsNullOrEmpty(HouseID) && !int.TryParse(HouseID, out _)) mReturn += Environment.NewLine;
-                if (Street1 != "") mReturn = mReturn + Street1 + Environment.NewLine;
-                if (Street2 != "") mReturn = mReturn + Street2 + Environment.NewLine;
-                if (District != "") mReturn = mReturn + District + Environment.NewLine;
-                if (Town != "") mReturn = mReturn + Town + Environment.NewLine;
-                if (County != "") mReturn = mReturn + County + Environment.NewLine;
-                if (Postcode != "") mReturn = mReturn + Postcode + Environment.NewLine;
-                // Email is written bare, while phone and fax carry "Tel: " and "Fax: " prefixes.
-                if (EmailAddress != "") mReturn = mReturn + EmailAddress + Environment.NewLine;
-                if (Phone != "") mReturn = mReturn + "Tel: " + Phone + Environment.NewLine;
-                if (Fax != "") mReturn = mReturn + "Fax: " + Fax + Environment.NewLine;
+                mReturn += Lines(Street1, Street2, District, Town, County, Postcode);
             }
             else
             {
-                // Here the street comes before the house number on one line, and a newline is
-                // added even when both are empty. The postcode then precedes the town. Street1
+                // Here the street comes before the house number on one line, which is left out
+                // when both are empty. The postcode then precedes the town. Street1
                 // "Hauptstrasse", HouseID "5", Postcode "10115" and Town "Berlin" give
                 // "Hauptstrasse 5 ", "10115" and "Berlin".
-                if (Street1 != "") mReturn = mReturn + Street1 + " ";
-                if (HouseID != "") mReturn = mReturn + HouseID + " ";
-                mReturn += Environment.NewLine;
-                if (Street2 != "") mReturn = mReturn + Street2 + Environment.NewLine;
-                if (District != "") mReturn = mReturn + District + Environment.NewLine;
-                if (Postcode != "") mReturn = mReturn + Postcode + Environment.NewLine;
-                if (Town != "") mReturn = mReturn + Town + Environment.NewLine;
-                if (County != "") mReturn = mReturn + County + Environment.NewLine;
-                if (EmailAddress != "") mReturn = mReturn + EmailAddress + Environment.NewLine;
-                if (Phone != "") mReturn = mReturn + "Tel: " + Phone + Environment.NewLine;
-                if (Fax != "") mReturn = mReturn + "Fax: " + Fax + Environment.NewLine;
+                if (!string.IsNullOrEmpty(Street1)) mReturn = mReturn + Street1 + " ";
+                if (!string.IsNullOrEmpty(HouseID)) mReturn = mReturn + HouseID + " ";
+                if (mReturn != "") mReturn += Environment.NewLine;
+                mReturn += Lines(Street2, District, Postcode, Town, County);
             }
 
             return mReturn;
         }
+
+        /// <summary>
+        /// A blank Country counts as the United Kingdom. The test is exact and case-sensitive, so
+        /// "UK" or "united kingdom" does not match and takes the second layout.
+        /// </summary>
+        private bool InUnitedKingdom()
+        {
+            return string.IsNullOrEmpty(Country) || Country == "United Kingdom"
+                || Country == "England" || Country == "Scotland" || Country == "Wales"
+                || Country == "Northern Ireland";
+        }
+
+        /// <summary>
+        /// Puts each value on a line of its own, skipping those that are null or empty.
+        /// </summary>
+        private static string Lines(params string[] pValues)
+        {
+            string mReturn = "";
+            foreach (string mValue in pValues)
+            {
+                if (!string.IsNullOrEmpty(mValue)) mReturn = mReturn + mValue + Environment.NewLine;
+            }
+            return mReturn;
+        }
     }
 }
